The JSON import of documents accepts only one file per run. Anyone with several exported files has to go through the options dialog and the file dialog again for each one, and every run builds the lookup caches anew.

It should be possible to choose several JSON files at once and import them together with the same options. Files are taken in order of their names. If any file cannot be read, nothing from the selection should be imported, and the error should say which file is at fault. Importing a single file must behave exactly as it does today.

The import handler first shows an options window and then a file dialog whose only configured property is its filter. Multiple selection is off by default in that dialog, so the user can confirm exactly one path, and the handler reads exactly that path through FileName. The limit to one file therefore comes from the dialog setup and from the single read that follows it. Nothing about the data itself demands it, because each file already deserializes to a list of documents.

That makes the need a practical one. Someone holding five exported files has to confirm the same OverwriteKunde, OverwriteProdukt and DokumentTyp choices five times, and the three lookup dictionaries are fetched again on every run. The header comment also says that AppData, the data sources and the bindings are reloaded after an import, so five runs mean five reloads. One run over all the files removes that repetition without a new button or a new window.

The simplest shape would be a loop around the whole existing body, importing each file as soon as it is read. I decide against it. If the third of five files is malformed, the first two would already be imported, and the user would have to work out which ones to leave out of the retry. Reading every file into one list first means that a bad file stops the run before the lookups are even fetched. The import step then receives the same kind of list as before, only a longer one.

I put the reading into a small private method that takes the chosen paths and returns the combined list of documents. The call to SetJsonPropertiesAfterImportAndCalc moves there too, straight after each file is deserialized. It still runs once per document and still runs before any import work. Having it inside the per-file loop also means that a failure while preparing a document can be traced to the file it came from, which would no longer be possible after the lists are merged.

Order deserves a decision. The dialog gives no promise about how it arranges several selected paths, and the order of the documents probably influences the order in which they are stored. I sort the paths with a case-insensitive comparison in the current culture, so the same selection always produces the same sequence. Within one file the documents keep the order they have in the JSON, and with one path the sorting has no effect.

Take two files, A.json with two documents and b.json with three. At present the user can pick only one of them, so a run yields a list of two or a list of three, and the other file needs a second pass through both dialogs. With multiple selection both are confirmed together. The method reads A.json and then b.json, whichever was clicked first, and returns five documents that share one set of customer, product and text dictionaries.

Errors need more care once there are several files, because a bare parser message does not say which one is broken. When more than one path is chosen, I wrap the failure in an InvalidDataException whose message starts with the short file name and which keeps the first exception as its inner exception. I use the short name since the files come from one dialog and the full path would only lengthen the message. The wrapping sits behind an exception filter on the number of paths, so a single-file import still lets the exception through untouched, with the type and text it has now.

The literal null is a good second example. If b.json contains only null, today the deserializer returns null and the loop over it throws a NullReferenceException. Choosing b.json alone gives that same exception afterwards, because I still loop over the result directly instead of passing it to AddRange, which would throw an ArgumentNullException. Choosing A.json and b.json together gives an InvalidDataException whose message begins with "b.json: ", and neither file reaches the import. An empty array stays harmless and simply contributes no documents.

Some comments have to follow the behaviour. The one on the caches speaks of all documents of the file, which becomes wrong once several files share them, and the one on the options should say that they apply to every chosen file. The main window only constructs this control and awaits its Init, and neither of those changes. Whether two files containing the same document are handled sensibly depends on the import routine, and that still has to be checked. The question already exists today when such files are imported one after the other.

A test should pin down the reading step, since the dialogs are awkward to automate. It should cover two valid files given in reverse order and expect the combined documents in name order. It should cover one valid and one malformed file and expect an InvalidDataException that names the malformed one and carries the inner exception. A single malformed file should still surface the unwrapped exception, because that is the promise made to people who keep importing one file at a time.

@@ -5,8 +5,8 @@
  * connection string from text box values plus UserSettings, or fill UserSettings from a four-line
  * text file and save them. The other handlers work on the documents returned by GetSelectedItems
  * or GetCurrentItem and use the report that ReportHelper.ReadReport returns for
- * _currentDokumentTyp. After a JSON import, AppData, the data sources and the bindings are
- * reloaded in sequence.
+ * _currentDokumentTyp. A JSON import takes one or more files in a single run; after it, AppData,
+ * the data sources and the bindings are reloaded in sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +284,8 @@
         try
         {
             // The options dialog comes first; if it is cancelled, no file dialog opens. Its
-            // OverwriteKunde, OverwriteProdukt and DokumentTyp values are passed to the import.
+            // OverwriteKunde, OverwriteProdukt and DokumentTyp values are passed to the import and
+            // apply to every file chosen afterwards.
             var aWindow = new ImportJSONWindow { Owner = Window.GetWindow(this) };
 
             if (aWindow.ShowDialog() == true)
@@ -292,22 +293,20 @@
                 using (var ofd = new OpenFileDialog())
                 {
                     ofd.Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
+                    // Several files can be imported in one run.
+                    ofd.Multiselect = true;
 
                     if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         ShowLoadingPanel();
                         
-                        // A file whose whole content is the JSON literal null deserializes to
-                        // null, and the following loop then throws into the catch block below.
-                        var items = JsonConvert.DeserializeObject<List<Dokument>>(File.ReadAllText(ofd.FileName));
-
-                        foreach (var dokument in items)
-                        {
-                            dokument.SetJsonPropertiesAfterImportAndCalc();
-                        }
+                        // All files are read before anything is imported, so one unreadable file
+                        // throws into the catch block below and nothing of the selection is
+                        // imported.
+                        var items = ReadDokumenteFromJsonFiles(ofd.FileNames);
 
                         // Three name- or text-keyed lookup caches are built once, before the
-                        // import, and all documents of the file share them.
+                        // import, and all documents of all chosen files share them.
                         var kundenDict = KundeDal.GetCustomerDictCacheByName();
                         var produktDict = ProduktDal.GetProductDictCacheByName();
                         var textDict = TexteDal.GetDictCacheByTextValue();
@@ -334,6 +333,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the documents of all given JSON files into one list and prepares each of them for the
+    /// import. The files are read in order of their names, because the file dialog does not promise
+    /// any order for a multiple selection.
+    /// </summary>
+    private static List<Dokument> ReadDokumenteFromJsonFiles(string[] fileNames)
+    {
+        var items = new List<Dokument>();
+
+        foreach (var fileName in fileNames.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase))
+        {
+            try
+            {
+                // A file whose whole content is the JSON literal null deserializes to null, and
+                // the following loop then throws.
+                var fileItems = JsonConvert.DeserializeObject<List<Dokument>>(File.ReadAllText(fileName));
+
+                foreach (var dokument in fileItems)
+                {
+                    dokument.SetJsonPropertiesAfterImportAndCalc();
+                    items.Add(dokument);
+                }
+            }
+            catch (Exception exception) when (fileNames.Length > 1)
+            {
+                // With several files the message has to name the faulty one; with a single file
+                // the exception passes through unchanged.
+                throw new InvalidDataException($"{Path.GetFileName(fileName)}: {exception.Message}", exception);
+            }
+        }
+
+        return items;
+    }
+
     #endregion
 
     #region ZUGFeRD
